The start test covers only one failed load of the server list: the host hands in a gateway error page, the retry box appears, and by the first press of OK the list is already good. Nothing checks a retry made while the host still hands in the error page. That case should be covered too: the player must be asked again with the same question, not left with an empty login screen or a stale box.

The present case starts the game with an error page as its server list, waits up to 600 frames for either the login screen or the message box, and checks that the login screen is closed and that the box carries the retry question. Right after that it puts the good list back and presses OK. So the retry is only ever exercised on its happy path. A gateway that returns a 502 once may well return it again a moment later, and that is the situation a player with a flaky connection meets.

The gap matters because the first load and the retry may not share all their code. If the retry path skipped the check for an unusable list, it would open the login screen with no servers, and the present lines would still pass, since the retry they make has the good list in place. I want the sequence to be: error page, box, OK with the error page still there, box again, then the good list and OK. I assign the error page to TxtServerList explicitly before the first OK, so the case does not depend on what the start leaves in that property.

The awkward part is telling a second box from the first. Waiting only for the box to be open is not enough: if it closes a frame or more after the click, or never closes, the wait is satisfied at once by the old box, whose label still holds the right question. I therefore overwrite the label with a marker, "answered", just before pressing OK, and the wait accepts an open box only once its text is something else. The label's text is read in the same way today; that it can also be assigned should hold for this UI library, but compiling will settle it.

Two inputs show the difference. Suppose OK does nothing and the box stays up. A plain open check after the click sees an open box with the retry question and is content on the first look; with the marker the label reads "answered", the wait runs through its 600 frames and fails, saying that neither the login screen nor a box was shown. Suppose instead the retry opens an empty login screen. The wait ends, and the check that the login screen is closed fails and names the retry as the step that went wrong.

On the first box the marker has never been written, so the wait ends under the same condition as now, and the same three checks follow. Since both rounds need those checks, I put them in one private helper that takes the name of the step for its messages, instead of repeating them. The exact question is still compared after the wait, so a box with some other text is reported as a text mismatch and not as a timeout.

I keep this in the existing case and do not add a separate one. The collections are ordered so that the one whose display name ends in StartTests runs first, and the login case relies on the login screen being open, so a single start that walks through both failures and then recovers fits best. The class name and both case names stay as they are. The summary above the case has to mention the second refusal, because it describes the sequence step by step.

@@ -10,19 +10,26 @@
 public class StartTests
 {
     private const string Box = "MessageUIRoot/MessageBox";
+    private const string RetryText = "区服列表载失败，是否重试?";
+    private const string AnsweredText = "answered";
+    private const string GatewayErrorPage = "<html><body><h1>502 Bad Gateway</h1></body></html>\n";
 
     /// <summary>
     /// The host hands in a server list that is a gateway's error page, not a list: the start shows its
-    /// box "区服列表载失败，是否重试?" and no login screen with an empty server list. The host's list is
-    /// good again, retry (OK) loads it and the login screen opens with the server "Local".
+    /// box "区服列表载失败，是否重试?" and no login screen with an empty server list. Retry (OK) while the
+    /// host still hands in the error page asks again with the same box. The host's list is good again,
+    /// retry loads it and the login screen opens with the server "Local".
     /// </summary>
     [Fact]
     public void StartLoadsTablesAndServerListAndOpensTheLoginScreen()
     {
-        string hostList = Game.StartWithServerList("<html><body><h1>502 Bad Gateway</h1></body></html>\n");
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.LoginUI) || Game.IsOpen(UIInfo.MessageBoxBasic), 600), "the start showed neither the login screen nor a box");
-        Assert.False(Game.IsOpen(Game.LoginUI), "the login screen opened with an empty server list");
-        Assert.Equal("区服列表载失败，是否重试?", Game.Find(Box + "/Content/Text").GetComponent<UILabel>().text);
+        string hostList = Game.StartWithServerList(GatewayErrorPage);
+        AssertAsksToRetry("the start");
+
+        GfxLogicBrige.Instance.TxtServerList = GatewayErrorPage;
+        BoxLabel().text = AnsweredText;
+        Game.Click(Box + "/OKButton");
+        AssertAsksToRetry("the retry with the error page still there");
 
         GfxLogicBrige.Instance.TxtServerList = hostList;
         Game.Click(Box + "/OKButton");
@@ -43,6 +50,22 @@
         Assert.Equal("tester", GameManager.gameManager.LoginInfo.AccData.m_account);
         Assert.True(NetworkSystem.Instance.IsLogin || NetworkSystem.Instance.hasSession());
     }
+
+    private static UILabel BoxLabel()
+    {
+        return Game.Find(Box + "/Content/Text").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// The step ends in the retry box, not in the login screen. A box that still carries
+    /// <see cref="AnsweredText"/> is the one already answered and does not count.
+    /// </summary>
+    private static void AssertAsksToRetry(string step)
+    {
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.LoginUI) || (Game.IsOpen(UIInfo.MessageBoxBasic) && BoxLabel().text != AnsweredText), 600), step + " showed neither the login screen nor a box");
+        Assert.False(Game.IsOpen(Game.LoginUI), step + " opened the login screen with an empty server list");
+        Assert.Equal(RetryText, BoxLabel().text);
+    }
 }
 
 /// <summary>Runs a class's cases in the order its file declares them (the start before the login).</summary>
